When a registrar step fails in the management server test or the service registration test, the result says only that true was expected. The returned status and whatever the registrar logged are lost, and a failed initialisation in the service registration test goes unnoticed. A failure in these two tests should name the step, its status and the logged warnings and errors, so the cause is readable from the test output.

The Logger handed to the registrars has four empty methods, so anything passed to LogWarning or LogError disappears. The assertions then reduce a result to StatusCode.IsSuccess() inside a bare Assert.True, which reports only that the value was false. Both sources of an explanation are discarded just when they are wanted. The service registration test goes further: it calls registrar.Initialize(new Logger()) and ignores the result, so a failed start surfaces later, as a failure of RegisterThisService or of the URI comparison, which points at the wrong step.

I want Logger to keep warnings and errors and to offer the success check itself, since it is the object that holds the text. AssertSuccess takes a step name and a status, and builds a message from the step, the status and whatever has been logged. Adding a message string to each Assert.True would name the step, but would still lose the logged reason and repeat the formatting five times. Throwing from LogError is another possibility, but it would change how the registrar runs and could fail a test over an error the registrar recovers from. Debug and info messages stay ignored, because they would bury the useful lines.

Take an Initialize that returns StatusCode.OperationError after logging the error "no config". In the management server test today, the output is xUnit's plain complaint that True was expected and False was found. With the new check it reads "Initialize returned OperationError, after logging:" followed by "error: no config" on its own line, assuming StatusCode is an enum, as it probably is. If nothing was logged, the message ends "with no warning or error logged", which is also worth knowing. A successful status passes as before, even when warnings were recorded.

Order matters in two places. The registrar call is an argument to AssertSuccess, so it finishes before the message is put together and its own log lines are included. In the service registration test, Initialize now gets an assertion that can throw, and by then client.RegisterService has already added an entry. The call therefore has to sit inside the try block, so that the finally block runs when initialisation fails too. One logger per test means a later failure also shows warnings from earlier steps, in order, which I consider helpful context.

Initialize on MobileServerServiceRegistrar probably returns the same kind of result as on the management server registrar, since both accept the same logger; the build will confirm that. It also still has to be checked that it reports success in the environment where this test runs, because its status was never looked at before. No existing check becomes weaker: each IsSuccess condition stays, and the one on Initialize is new. The message needs no test of its own; forcing a failing status once by hand is enough to see that it reads well.

@@ -30,12 +30,22 @@
         private const string Http = "configuration/HttpMetaChannel/Address";
         private static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TrayUtil.ServerConfigFileName);
 
+        /// <summary> Keeps the warnings and errors a registrar logs, so that a failed step can report them. </summary>
         private class Logger : ILogger
         {
+            private string _problems = string.Empty;
+
             public void LogDebug(string message) { }
             public void LogInfo(string message) { }
-            public void LogWarning(string message) { }
-            public void LogError(string message) { }
+            public void LogWarning(string message) { _problems += Environment.NewLine + "warning: " + message; }
+            public void LogError(string message) { _problems += Environment.NewLine + "error: " + message; }
+
+            /// <summary> Fails with the step, its status and everything logged so far unless the status is a success. </summary>
+            public void AssertSuccess(string step, StatusCode status)
+            {
+                var logged = _problems.Length == 0 ? " with no warning or error logged" : ", after logging:" + _problems;
+                Assert.True(status.IsSuccess(), step + " returned " + status + logged);
+            }
         }
 
         /// <summary> Certificate utilities over a store of one certificate; binding fails on demand. </summary>
@@ -78,10 +88,11 @@
         {
             FreshConfig();
             var registrar = new MobileServerSetManagementServerRegistrar();
+            var logger = new Logger();
             // Initialize runs first; SetManagementServer then stores scheme, host and port, which
             // read back as the same URI string.
-            Assert.True(registrar.Initialize(new Logger()).StatusCode.IsSuccess());
-            Assert.True(registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode.IsSuccess());
+            logger.AssertSuccess("Initialize", registrar.Initialize(logger).StatusCode);
+            logger.AssertSuccess("SetManagementServer", registrar.SetManagementServer(new Uri("https://127.0.0.1:8443/")).StatusCode);
             Assert.Equal("https://127.0.0.1:8443/", ServerConfig.Instance.GetManagementServerAddressFromConfig(out _));
         }
 
@@ -120,18 +131,22 @@
             var client = new ServiceRegistrationClient(server);
             client.RegisterService(Guid.NewGuid(), instance, new[] { "http://localhost:8081/" }, "Mobile Server", "", "");
             var registrar = new MobileServerServiceRegistrar();
-            registrar.Initialize(new Logger());
+            var logger = new Logger();
             try
             {
+                // Checked inside the try, so the entry registered above is removed even when
+                // initialisation fails.
+                logger.AssertSuccess("Initialize", registrar.Initialize(logger).StatusCode);
+
                 // Registering against the same host leaves a single URI for the instance, now with
                 // scheme https and port 8082.
-                Assert.True(registrar.RegisterThisService(server, true, null).StatusCode.IsSuccess());
+                logger.AssertSuccess("RegisterThisService on the same host", registrar.RegisterThisService(server, true, null).StatusCode);
                 var uri = new Uri(client.GetServices().Single(s => s.instance == instance).uri.Single());
                 Assert.Equal(("https", 8082), (uri.Scheme, uri.Port));
 
                 // With a different host and false, the instance is expected to disappear from the
                 // first server's list.
-                Assert.True(registrar.RegisterThisService(new Uri("http://127.0.0.2/"), false, null).StatusCode.IsSuccess());
+                logger.AssertSuccess("RegisterThisService on another host", registrar.RegisterThisService(new Uri("http://127.0.0.2/"), false, null).StatusCode);
                 Assert.DoesNotContain(client.GetServices(), s => s.instance == instance);
             }
             finally
